The distance at which a spinning piece picks up its neighbours is fixed in code: 0.5 around small pieces and 1.5 around large ones. Level designers who scale pieces or space them differently cannot adjust it. They need to set it per piece in the inspector, and existing levels must behave exactly as they do now.

On its first enabled Update, a piece probes for neighbours with StartTouchingGears. It passes a centre and a radius, and the radius is written as a literal at every call. A small single probes 0.5 around itself and a large single probes 1.5. A plain double probes each child with 0.5 if it is small or 1.5 if it is large. A mixed double always uses 0.5 around child 0, its fast child, and 1.5 around child 1. Because those numbers are literals, any piece whose collider is bigger or sits further from the centre than the level was built for is never reached, and the only fix today is a code change.

I want two public float fields on the component, one small-contact radius and one large-contact radius, defaulting to 0.5f and 1.5f. Every literal in the probe block then reads the matching field. The code's own split between fast or small and slow or large parts is the natural unit. One radius per piece would break the mixed double, which needs both sizes at once. Making the radii static like BigSpeed would stop a single oversized piece from being tuned on its own. Public fields also match how MovementRotate and ActiveBoolRotate are already exposed.

The radii belong to the piece that does the probing, not to the neighbour being found. So widening one piece's reach does not change how far its neighbours reach in turn. With the defaults every call gets the same value as before. A small single still calls StartTouchingGears(position, 0.5f), and a mixed double still probes 0.5 and 1.5. Existing scenes pick up the initializer values for the new serialized fields, so the directions the board tests expect (2, 1, 2 along a chain) stay the same. The comment that states the fixed 0.5/1.5 radii becomes false and has to name the fields instead. Nothing else in StartTouchingGears changes.

As an example, take a small single whose neighbour's collider lies 0.7 from its centre. Today it probes 0.5, misses the neighbour, and still clears ActiveBoolRotate, so the chain stops there. With LittleContactRadius set to 0.8 the probe reaches the neighbour, which is enabled with the opposite direction. A test should check the defaults and also that raising a radius lets motion reach a piece that was out of range before.

@@ -34,6 +34,14 @@
     private float speed;
 
     /// <summary>
+    /// Radius of the overlap sphere used to find touching pieces: LittleContactRadius around a
+    /// small piece or fast child, BigContactRadius around a large piece or slow child. Defaults
+    /// are 0.5 and 1.5.
+    /// </summary>
+    public float LittleContactRadius = 0.5f;
+    public float BigContactRadius = 1.5f;
+
+    /// <summary>
     /// Static, so every piece uses the start time taken by the first Start; angles come from
     /// Time.time - StartTime, not from when each piece was enabled.
     /// </summary>
@@ -133,19 +141,20 @@
 
                 if (SingleDouble)
                 {
-                    // Contact radius is 0.5 for small pieces and 1.5 for large; a mixed double
-                    // always probes 0.5 around child 0, its fast child, and 1.5 around child 1.
-                    StartTouchingGears(gameObject.transform.position, 0.5f);
+                    // Contact radius is LittleContactRadius for small pieces and BigContactRadius
+                    // for large; a mixed double always probes LittleContactRadius around child 0,
+                    // its fast child, and BigContactRadius around child 1.
+                    StartTouchingGears(gameObject.transform.position, LittleContactRadius);
                 }
                 else if (Mix)
                 {
-                    StartTouchingGears(gameObject.transform.GetChild(0).position, 0.5f);
-                    StartTouchingGears(gameObject.transform.GetChild(1).position, 1.5f);
+                    StartTouchingGears(gameObject.transform.GetChild(0).position, LittleContactRadius);
+                    StartTouchingGears(gameObject.transform.GetChild(1).position, BigContactRadius);
                 }
                 else
                 {
-                    StartTouchingGears(gameObject.transform.GetChild(0).position, 0.5f);
-                    StartTouchingGears(gameObject.transform.GetChild(1).position, 0.5f);
+                    StartTouchingGears(gameObject.transform.GetChild(0).position, LittleContactRadius);
+                    StartTouchingGears(gameObject.transform.GetChild(1).position, LittleContactRadius);
                 }
 
 
@@ -154,17 +163,17 @@
             {
                 if (SingleDouble)
                 {
-                    StartTouchingGears(gameObject.transform.position, 1.5f);
+                    StartTouchingGears(gameObject.transform.position, BigContactRadius);
                 }
                 else if (Mix)
                 {
-                    StartTouchingGears(gameObject.transform.GetChild(0).position, 0.5f);
-                    StartTouchingGears(gameObject.transform.GetChild(1).position, 1.5f);
+                    StartTouchingGears(gameObject.transform.GetChild(0).position, LittleContactRadius);
+                    StartTouchingGears(gameObject.transform.GetChild(1).position, BigContactRadius);
                 }
                 else
                 {
-                    StartTouchingGears(gameObject.transform.GetChild(0).position, 1.5f);
-                    StartTouchingGears(gameObject.transform.GetChild(1).position, 1.5f);
+                    StartTouchingGears(gameObject.transform.GetChild(0).position, BigContactRadius);
+                    StartTouchingGears(gameObject.transform.GetChild(1).position, BigContactRadius);
                 }
 
             }
